Nothing tells the player when a ghoul is about to switch from its normal chase to the stronger rage push, or when a boss is about to start firing. The whole cycle runs on hidden timers, so the rage burst reads as random. Ghouls should warn before raging: the sprite should blink in a warning colour shortly before the rage phase and stay in that colour for the whole of it. It should go back to its normal look during the rest and chase phases. The colour and timings should be adjustable per ghoul and have sensible defaults.

Right now `FixedUpdate` advances a single `time` counter and picks a phase from it against `ghoulData.rageDelay` and `ghoulData.agroTime`. Below `rageDelay` it calls `FollowPlayer`. Above `rageDelay` and up to `rageDelay + agroTime` it calls `AgroMode`, which pushes harder and, for bosses, calls `Shoot`. Past `rageDelay + agroTime + rageDelay` it resets `time` to zero. In the gap between the end of rage and that reset, no force is applied at all. None of this shows up on screen. The only visible sign of a phase change is a sudden jump in speed, and for bosses a burst of bullets, both arriving with no warning.

What I want is a telegraph driven by the same clock. The obvious source of truth is `time` and the two `ghoulData` values that already decide the phase. If the colour is computed from exactly the comparisons the phase chain uses, the tint can never disagree with the movement. A separate timer or a coroutine could drift, and a flag set inside `AgroMode` would only ever say "rage is on now", with no way to warn ahead of time. So I'll add one method, `UpdateTint`, that reads `time` and sets the sprite colour, and call it once per physics step just before the phase chain.

Placing the call before the chain matters in one frame. When `time` has passed `rageDelay + agroTime + rageDelay`, the chain resets it to zero. If `UpdateTint` runs first, it sees the large value, which falls outside both the rage window and the warning window, and picks the base colour. If it ran after, it would see zero and also pick the base colour. Either order gives the same result, but calling it before keeps the call out of the `if/else` chain entirely, so I don't have to touch the phase logic.

The tint rules are as follows. For `time > rageStart` and `time <= rageEnd`, the sprite takes `rageColor`. This condition mirrors the `AgroMode` branch exactly, with `rageStart` equal to `ghoulData.rageDelay` and `rageEnd` equal to `ghoulData.rageDelay + ghoulData.agroTime`. For `time < rageStart` and `time >= rageStart - rageWarningTime`, the sprite blinks between `rageColor` and the base colour. Everything else, meaning the normal chase, the rest gap and the single step where `time` equals `rageDelay`, shows the base colour. That last step is one where the phase chain itself applies no force, so a neutral colour fits it.

The blink is counted backwards from the start of rage: `Mathf.Repeat(rageStart - time, rageBlinkInterval * 2) < rageBlinkInterval`. Counting from the far end means the last half-period before rage begins is always "on", so the blinking runs straight into the solid rage colour instead of possibly ending on a dark frame. `Mathf` is already part of `UnityEngine`, which the file imports, so no new using is needed.

Here are some values with `rageDelay` 2, `agroTime` 3 and the defaults of 0.5 s warning and 0.1 s interval. At `time` 1.4 the ghoul is chasing and outside the window, so today it has its normal colour and it keeps that colour with the change. At 1.55, `rageStart - time` is 0.45. `Repeat(0.45, 0.2)` is 0.05, which is below 0.1, so the sprite shows the rage colour. At 1.65 the value is 0.35, which repeats to 0.15, so the sprite shows the base colour. At 1.95 it is 0.05, so the sprite is on, right before rage. At 3.0 the ghoul is raging and stays solid in the rage colour until `time` passes 5. At 5.5, in the rest gap, it shows the base colour again. Today every one of these steps shows the same unchanged sprite.

The settings live on the behaviour as public fields with defaults: `rageColor = Color.red`, `rageWarningTime = 0.5f` and `rageBlinkInterval = 0.1f`. I'm not putting them in `GhoulData`, because that type is defined elsewhere and is probably built by the scene helper, which passes only a boss flag and a health value. Extending it would ripple outward. The scene code creates ghouls with `AddComponent<GhoulBehaviour>()` and only assigns `ghoulData` and, for the boss, `ShootPoints`. Field initialisers therefore give both kinds of ghoul the telegraph without any change at the call sites, and a designer can still override the values per object in the inspector.

The base colour is whatever the `SpriteRenderer` holds at `Start`. I read it once there and store it in `baseColor`, so a ghoul that is already tinted keeps that tint outside the rage phase. Because the ghouls are assembled in code, I can't assume a renderer is present. A ghoul without one should behave exactly as it does today, so `UpdateTint` returns early when `spriteRenderer` is null. This guard belongs to the feature rather than being a general safety net: without a renderer there is simply nothing to tint.

There are a few edge cases in the settings. With `rageWarningTime` at 0, the window `time >= rageStart && time < rageStart` is empty, so there is no blinking, only the solid colour during rage. A warning time longer than `rageDelay` just makes the window start at the beginning of the chase. With `rageBlinkInterval` at 0 or below, `Mathf.Repeat` would be asked to wrap by zero, which is meaningless. I guard against that in the blink condition, so the ghoul falls through to the base colour and only lights up solid once rage starts.

The one-second hold at spawn returns before any of this code runs, so during the hold the sprite keeps its starting colour. `time` keeps growing during the hold, since it is incremented before the `startMoveDelay` check, which probably shortens the first chase. Because the tint reads the same `time`, it still agrees with whatever phase the chain picks once the hold ends. Bullets, wall pushes, health and destruction in `OnCollisionEnter2D` are untouched, and `Shoot` still fires only from `AgroMode` for bosses. The boss's firing window is now exactly the window in which it is solid in the rage colour, which is the point. The header comment and the worked example above the phase chain both need a sentence about the tint so they stay accurate.

A test should fix the colour at specific `time` values for a known `rageDelay` and `agroTime`. It should check the base colour well inside the chase, in the rest gap and at exactly `rageDelay`; the rage colour just above `rageDelay` and at exactly `rageDelay + agroTime`; and the alternating pattern inside the warning window, including the "on" state in the last interval before rage. It should also confirm that a ghoul without a `SpriteRenderer` still moves and takes damage, and that a zero warning time produces no blinking.

@@ -2,7 +2,9 @@
  * Moves an enemy toward the player in a repeating cycle of chase, stronger rage push and rest,
  * timed by GhoulData, after a one-second hold at spawn. Bosses also fire from every shoot point
  * through the scene's BulletPool during the rage phase. Only player bullets cost health, the
- * object is destroyed at exactly zero, and walls push it away.
+ * object is destroyed at exactly zero, and walls push it away. To telegraph the rage phase, the
+ * sprite blinks in a warning colour just before it and stays in that colour for its whole length,
+ * returning to its starting colour for the chase and rest phases.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     float startMoveDelay;
     Vector2 dir;
 
+    // Telegraph for the rage phase: the sprite blinks in rageColor for the last
+    // rageWarningTime seconds of the chase, switching every rageBlinkInterval seconds,
+    // and keeps rageColor for the whole rage phase. A warning time of 0 turns the blinking off.
+    public Color rageColor = Color.red;
+    public float rageWarningTime = 0.5f;
+    public float rageBlinkInterval = 0.1f;
+
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
+
 
    
 
@@ -35,6 +47,13 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
 
         bulletPool = GameObject.Find("BulletPool").GetComponent<BulletPool>();
+
+        // The colour the sprite starts with is the one it returns to outside the rage phase.
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
     }
 
     void FixedUpdate()
@@ -48,8 +67,11 @@
             return;
         }
         
+        UpdateTint();
+
         // Example with rageDelay 2 and agroTime 3: chase until 2 s, rage from 2 to 5 s, no force
-        // from 5 to 7 s, then time resets to start the cycle again.
+        // from 5 to 7 s, then time resets to start the cycle again. With the default warning the
+        // sprite blinks from 1.5 s and stays in rageColor from 2 to 5 s.
         if (time < ghoulData.rageDelay)
         {
             FollowPlayer();
@@ -112,6 +134,34 @@
             Shoot();
         }
     }
+    // Colours the sprite from the same phase timer that drives the movement, so the tint
+    // always matches the phase FixedUpdate picks this step.
+    void UpdateTint()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        float rageStart = ghoulData.rageDelay;
+        float rageEnd = ghoulData.rageDelay + ghoulData.agroTime;
+
+        if (time <= rageEnd && time > rageStart)
+        {
+            spriteRenderer.color = rageColor;
+        }
+        else if (time < rageStart && time >= rageStart - rageWarningTime && rageBlinkInterval > 0)
+        {
+            // Counted back from the start of the rage, so the last blink before it is always on.
+            bool blinkOn = Mathf.Repeat(rageStart - time, rageBlinkInterval * 2) < rageBlinkInterval;
+            spriteRenderer.color = blinkOn ? rageColor : baseColor;
+        }
+        else
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
     void Shoot()
     {
 
